The label printing form gives no overview of what a run will be. Adding an article that is already on the list creates a second row with the same code, so the same article shows up several times and its counts are scattered. Nothing shows how many labels the list adds up to, or how many sheets that takes from the chosen start position, which matters with half-used sheets. Each article should appear once, with a repeated add raising its count. A line under the grid should show the total labels and the sheets needed, kept current as things change.

Today `dodaj` resolves an article, from the typed code or through the picker, reads the per-article count from `textBoxBroj` (falling back to 1 with a warning), and then always calls `artikli.Rows.Add` with the ID, name, rounded price and count. It never looks at what is already in the table. If the user types the same code twice, with 2 and then 3 labels, the grid holds two rows for that article, with BROJ 2 and 3. Printing still comes out right, because `materijaliZaIspis` expands every row into that many copies, 5 in total. But the list the user works from no longer reads as one row per article, and removing "the" article only takes out one of the rows.

The second gap is that nothing tells the user how big the run is. `ispis` knows the sheet geometry only as the bound on the start position, `checkBoxBarkod.Checked ? 24 : 65`. The layout class probably places labels from that position onward and wraps to a new sheet after the last slot, so the largest valid position is the number of labels on a sheet. A user loading a partly used sheet has to add up the counts and work out by hand whether the run spills onto a second or third sheet. The form has all the inputs for that figure: the counts in BROJ, the start position and the barcode choice.

So the feature has two halves with one aim, making the list a faithful, readable picture of the run. The first half keeps one row per article. The second shows a summary line under the grid with the total label count and the number of sheets.

For the first half I look up an existing row by `MATERIJAL_ID` before adding. I considered making that column the table's primary key and using `Rows.Find`. But that turns a duplicate into an exception at `Rows.Add`, and it adds a uniqueness constraint to a table the grid is bound to, whose editing behaviour is set by `GridPomocnik` and probably still needs checking. A small loop in a helper, `pronadjiRed`, compares `r["MATERIJAL_ID"].ToString()` with the article's ID as a string and skips rows in the Deleted state. This is the same string form `materijaliZaIspis` already uses when it reloads by ID. When a row is found, its BROJ becomes the old count plus the new one, and otherwise a row is added as before. The name and price in an existing row are left alone. Printing reloads every article anyway, so the display values are only what they were at first add.

When the count is raised, the user should see which row changed, since no new row appears at the bottom. `DataRowCollection.Add` returns the new `DataRow`, so both branches end with a row in hand. A second helper, `oznaciRed`, walks the grid rows and matches `DataBoundItem` as a `DataRowView`, the same cast `buttonUkloni` already uses. It then makes the first visible cell of that row current. I pick the first visible cell and not `Cells[0]`, because the column setup done on Load could hide columns. After that, `dodaj` still clears the code box and hands focus back to it, so typing the next code works as before.

For the summary I need the per-sheet label count in two places, the position check in `ispis` and the sheet calculation. So I move the 24/65 choice into `brojNaljepnicaNaArku`. `ispis` then reads `maxBroj` from it, with the same bounds, the same message and the same behaviour, and its comment is reworded to say the range runs up to the labels on a sheet. The total comes from `ukupnoEtiketa`, which sums BROJ over rows that are not Deleted and only where the value really is an int. A Deleted row throws when read, and should a count ever be empty, the summary must not throw inside an event handler. `materijaliZaIspis` keeps its direct cast. I leave its behaviour alone.

The sheet count is the ceiling of (position − 1 + total) divided by the labels on a sheet, written in integer arithmetic as (pozicija − 1 + ukupno + naArku − 1) / naArku. Take barcodes on, position 20 and 10 labels: (19 + 10 + 23) / 24 = 52 / 24 = 2. That is right, because slots 20 to 24 take five labels and the other five go on a second sheet. With barcodes off and the same inputs, (19 + 10 + 64) / 65 = 1. At the edge, position 1 with exactly 24 barcode labels gives 47 / 24 = 1, not 2.

The sheet figure is shown only when there is at least one label and the position parses and lies within 1 to the per-sheet count. Otherwise the line shows just "Ukupno etiketa: n". `ispis` already reports a bad position when printing is tried, and I do not want the summary to invent a sheet count from a position that `ispis` would reject. With two articles at 3 and 4 labels, position 1 and barcodes off, the line reads "Ukupno etiketa: 7   Araka: 1". Typing 30 into the position box with barcodes on drops the sheet part, because 30 exceeds 24.

Keeping the line current is the part with the most ways to go wrong. I hook `artikli.RowChanged`, which fires on `Rows.Add` and on assigning BROJ in the merge branch. I hook `artikli.RowDeleted`, which fires when `buttonUkloni` deletes the current row. I also hook `textBoxPozicija.TextChanged` and `checkBoxBarkod.CheckedChanged`. A freshly added row deleted through `Row.Delete()` is detached and leaves the collection, and one that is still listed would be in the Deleted state. Both cases are handled by skipping Deleted rows in the sum and lookup, so the count is right either way. If the grid lets the user edit a count, the row-changed hook covers that too, without anything extra.

Order in the constructor matters. `InitializeComponent` runs first, so the new label, the position box and the check box all exist when the handlers are attached. The constructor sets `textBoxPozicija.Text = "1"` before the hooks exist, so I call `osvjeziSazetak` once explicitly after attaching them. The line then starts at "Ukupno etiketa: 0" and does not stay blank until the first change.

On the designer side, `labelUkupno` joins the label field declaration. It is created next to the remove button at the same vertical band, to its right, across the width the grid leaves free, and it is added to `Controls.AddRange`. Its text is a Croatian literal like the other fixed labels in the form. I add no translation key, because I would have to invent one that the translation store does not have.

Two comments become false and need mending. The file header says Enter or "..." adds a row through `dodaj`. It now adds an article or raises its count, and the header should mention the summary line. The doc comment on `artikli` should state the one-row-per-article rule and that every row change refreshes the summary. The comment in `dodaj` about the ID being the only field used for printing moves into the add branch, where it still applies.

What callers see stays the same. The form is still created with the parameterless constructor, and preview and print go through the same path with the same checks and messages. Printed output has the same number of copies of each article for any list, since merged counts expand to the same number of copies that separate rows did.

A test should pin down a few cases. Adding one code twice with counts 2 and 3 yields a single row with BROJ 5, and that row ends up current in the grid. Removing it leaves the total at 0 with no sheet part. Position 20 with 10 labels shows 2 sheets with barcodes and 1 without, and toggling the check box updates the line with no other action. Position 1 with 24 barcode labels shows 1 sheet. An out-of-range or non-numeric position hides the sheet count while `ispis` still rejects it with the same message as today.

@@ -1,7 +1,9 @@
 /*
  * Collects articles with a label count each into a table shown in the grid, then prints price
- * labels for them. Enter in the code box or the "..." button adds a row through dodaj, which opens
- * the article picker when the code is empty or not found. Preview and print both go through ispis.
+ * labels for them. Enter in the code box or the "..." button adds an article through dodaj, which
+ * opens the article picker when the code is empty or not found; an article already on the list
+ * only gets its count raised. A line under the grid shows the total label count and how many
+ * sheets the run takes from the chosen position. Preview and print both go through ispis.
  * It checks the start position and that the list has rows, expands every row into one Materijal
  * per label, and draws them with a new PrintanjeEtiketaCijena on a new PrintDocument.
  */
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Columns are added in the constructor and the table is bound to the grid on Load. BROJ is
-        /// typed int, so materijaliZaIspis can cast it directly.
+        /// typed int, so materijaliZaIspis can cast it directly. Each article has at most one row:
+        /// adding it again raises BROJ of the row pronadjiRed finds. Every change to the rows
+        /// refreshes the summary line under the grid.
         /// </summary>
         private readonly DataTable artikli = new DataTable("ETIKETE");
         /// <summary>
@@ -41,6 +45,13 @@
             artikli.Columns.Add("BROJ", typeof(int));
             textBoxBroj.Text = "1";
             textBoxPozicija.Text = "1";
+            // The summary follows every change that affects the run: rows added, raised or removed,
+            // the start position and whether barcodes are printed.
+            artikli.RowChanged += new DataRowChangeEventHandler((s, e) => osvjeziSazetak());
+            artikli.RowDeleted += new DataRowChangeEventHandler((s, e) => osvjeziSazetak());
+            textBoxPozicija.TextChanged += new EventHandler((s, e) => osvjeziSazetak());
+            checkBoxBarkod.CheckedChanged += new EventHandler((s, e) => osvjeziSazetak());
+            osvjeziSazetak();
             userControlButtonPrint1.buttonPrint.Click += new EventHandler((s, e) => ispis(false));
             disableResizing();
         }
@@ -66,11 +77,49 @@
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("MessageYouDidntInsertAmountOfStickersOneStickerWillBePrinted"));
                 broj = 1;
             }
-            // Only the ID is used for printing; the name and rounded price are for display in the
-            // grid.
-            artikli.Rows.Add(m.MaterijalID, m.MaterijalOpis, Konstante.zaokruzi(m.CijenaSPDV), broj);
+            // An article already on the list keeps its one row and only gets the new labels added to
+            // its count, so the grid never shows the same code twice. The name and price in that row
+            // stay as they were; printing reloads the article anyway.
+            DataRow red = pronadjiRed(m.MaterijalID.ToString());
+            if (red != null)
+                red["BROJ"] = (red["BROJ"] is int ? (int)red["BROJ"] : 0) + broj;
+            else
+            {
+                // Only the ID is used for printing; the name and rounded price are for display in
+                // the grid.
+                red = artikli.Rows.Add(m.MaterijalID, m.MaterijalOpis, Konstante.zaokruzi(m.CijenaSPDV), broj);
+            }
+            oznaciRed(red);
             textBoxSifra.Text = string.Empty;
             ActiveControl = textBoxSifra;
+        }
+
+        /// <summary>Red artikla s tom šifrom na popisu ili null ako ga još nema.</summary>
+        private DataRow pronadjiRed(string materijalID)
+        {
+            foreach (DataRow r in artikli.Rows)
+                if (r.RowState != DataRowState.Deleted && r["MATERIJAL_ID"].ToString() == materijalID)
+                    return r;
+            return null;
+        }
+
+        /// <summary>Označava redak tablice vezan uz red, da se vidi koji je artikl dodan ili povećan.</summary>
+        private void oznaciRed(DataRow red)
+        {
+            foreach (DataGridViewRow g in dataGridViewArtikli.Rows)
+            {
+                DataRowView v = g.DataBoundItem as DataRowView;
+                if (v == null || v.Row != red)
+                    continue;
+                // The first visible cell, since the column mapping on Load may hide columns.
+                foreach (DataGridViewCell c in g.Cells)
+                    if (c.Visible)
+                    {
+                        dataGridViewArtikli.CurrentCell = c;
+                        return;
+                    }
+                return;
+            }
         }
 
         /// <summary>Artikli za ispis, svaki onoliko puta koliko ima etiketa.</summary>
@@ -90,11 +139,43 @@
             return lista;
         }
 
+        /// <summary>Ukupan broj etiketa na popisu, zbroj stupca BROJ.</summary>
+        private int ukupnoEtiketa()
+        {
+            int ukupno = 0;
+            foreach (DataRow r in artikli.Rows)
+            {
+                // Deleted rows cannot be read, and a count that is not set adds nothing.
+                if (r.RowState != DataRowState.Deleted && r["BROJ"] is int)
+                    ukupno += (int)r["BROJ"];
+            }
+            return ukupno;
+        }
+
+        /// <summary>Broj naljepnica na arku: 24 s barkodom, 65 bez njega.</summary>
+        private int brojNaljepnicaNaArku()
+        {
+            return checkBoxBarkod.Checked ? 24 : 65;
+        }
+
+        /// <summary>Osvježava redak ispod tablice: ukupno etiketa i broj araka od zadanog položaja.</summary>
+        private void osvjeziSazetak()
+        {
+            int ukupno = ukupnoEtiketa(), naArku = brojNaljepnicaNaArku(), pozicija;
+            string tekst = "Ukupno etiketa: " + ukupno;
+            // The sheet count needs a valid start position; otherwise only the total is shown and
+            // ispis reports the position when printing is tried. Labels fill the slots from the
+            // position onward, so the sheets are (pozicija - 1 + ukupno) / naArku rounded up.
+            if (ukupno > 0 && int.TryParse(textBoxPozicija.Text, out pozicija) && pozicija >= 1 && pozicija <= naArku)
+                tekst += "   Araka: " + ((pozicija - 1 + ukupno + naArku - 1) / naArku);
+            labelUkupno.Text = tekst;
+        }
+
         private void ispis(bool pregled)
         {
-            // The allowed start position is 1 to 24 with barcodes and 1 to 65 without, so position
-            // 30 is rejected only when barcodes are on.
-            int maxBroj = checkBoxBarkod.Checked ? 24 : 65, pozicija;
+            // The allowed start position runs from 1 to the number of labels on a sheet, 24 with
+            // barcodes and 65 without, so position 30 is rejected only when barcodes are on.
+            int maxBroj = brojNaljepnicaNaArku(), pozicija;
             if (!int.TryParse(textBoxPozicija.Text, out pozicija) || pozicija < 1 || pozicija > maxBroj)
             {
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("ThePositionOfTheFirstLabelMustBeBetween") + " 1 - " + maxBroj);
@@ -137,7 +218,7 @@
         }
 
         #region Designer
-        private Label labelSifra, labelBroj, labelPozicija;
+        private Label labelSifra, labelBroj, labelPozicija, labelUkupno;
         private TextBox textBoxSifra, textBoxBroj, textBoxPozicija;
         private Button buttonIzaberi, buttonUkloni, buttonPregled;
         private CheckBox checkBoxBarkod;
@@ -161,6 +242,7 @@
             this.dataGridViewArtikli.Size = new Size(576, 300);
             this.buttonUkloni = new Button { Name = "buttonUkloni", Text = "UKLONI ARTIKL", Location = new Point(12, 380), Size = new Size(130, 30), TabIndex = 4 };
             this.buttonUkloni.Click += new EventHandler((s, e) => { if (dataGridViewArtikli.CurrentRow != null) ((DataRowView)dataGridViewArtikli.CurrentRow.DataBoundItem).Row.Delete(); });
+            this.labelUkupno = new Label { Name = "labelUkupno", Location = new Point(155, 387), Size = new Size(433, 20) };
             this.labelPozicija = new Label { Text = "Položaj prve naljepnice na arku:", Location = new Point(12, 423), Size = new Size(190, 20) };
             this.textBoxPozicija = new TextBox { Name = "textBoxPozicija", Location = new Point(205, 420), Size = new Size(50, 20), TabIndex = 5 };
             this.checkBoxBarkod = new CheckBox { Name = "checkBoxBarkod", Text = "Ispis barkoda", Location = new Point(275, 420), Size = new Size(130, 20), TabIndex = 6 };
@@ -171,7 +253,7 @@
             this.userControlButtonPrint1 = new UserControlButtonPrint { Name = "userControlButtonPrint1", Location = new Point(498, 455), TabIndex = 8 };
             this.ClientSize = new Size(600, 510);
             this.Controls.AddRange(new Control[] { this.labelSifra, this.textBoxSifra, this.buttonIzaberi, this.labelBroj, this.textBoxBroj, this.dataGridViewArtikli,
-                this.buttonUkloni, this.labelPozicija, this.textBoxPozicija, this.checkBoxBarkod, this.buttonPregled, this.userControlButtonPrint1 });
+                this.buttonUkloni, this.labelUkupno, this.labelPozicija, this.textBoxPozicija, this.checkBoxBarkod, this.buttonPregled, this.userControlButtonPrint1 });
             this.Name = "FormPrintanjeEtiketa";
             this.Text = "ETIKETE - MALOPRODAJA";
             this.Load += new EventHandler((s, e) => GridPomocnik.prikazi(dataGridViewArtikli, artikli, "MATERIJAL_ID=Šifra", "NAZIV=Naziv", "CIJENA_S_PDV=Cijena s PDV-om", "BROJ=Broj etiketa"));
